The home office report decides twice, in two separate loops, which employment records the current user may see: once when gathering the records whose plans are requested, and again when building the output. Each loop also reads the employee and employment numbers in its own way. A comment warns that the two filters must agree, but nothing enforces it, so a change to one could easily miss the other. The selection should be made in one place and the row-building loop should be easier to read. The report's rows, their order, the names and all other values must stay exactly as they are.

The report walks the employee rows twice. The first walk fills planCols with one key per permitted record, and planCols then goes to GetZaznamyDchPlan in a single call. The second walk builds the output rows. Both start with the same steps: read os_cislo through GetNullOrData, ask RadkovePrava.OsCislo about it, and skip the row when the answer is no. Both then read cislo_pom with the same expression.

The weakness is that the two walks depend on each other, but only a comment says so. It explains that the second pass applies the same rights filter and so looks up only keys that were requested. If someone adds a condition to the first loop and forgets the second, the output loop handles records whose plans were never asked for. That would probably show up as a missing plan, or as a failure while the plan records are unpacked, and neither points back at the filter.

The two walks themselves are justified. The plans come in one batch, so all keys must be known before the first output row is built. Folding everything into a single loop would mean one plan request per record, which gives up the batching. What does not need repeating is the decision about which rows count, so I make it once, keep the permitted rows in a list called radky, and let both later steps read from it.

With that list in place, planCols becomes a plain projection: one os_c_key per row, built from the two numbers. The output loop runs over radky and needs no rights check. Every key the loop can form was therefore requested, because both come from the same rows. I rewrite the comment accordingly, since there is no longer a second filter for it to describe.

The two numbers are still needed in more than one place: os_cislo in the filter, the key and the output loop, cislo_pom in the key and the output loop. I give each a small private method taking the row, so the column name and conversion stand in one spot. A small class holding both numbers beside the row would also work, but it adds a type for two values that are cheap to read again. I keep the methods as instance members because nothing outside this page needs them.

The display name gets the same treatment, for readability rather than duplication. Today the loop writes tbRow["jmeno"] once and then, when there is a title, reads the cell back and appends to it. That block is the longest part of the start of the loop and hides the simple mapping of columns around it. Moving it into its own method means the cell is written once with the finished text, and the comment about the name format sits with the code it describes.

Take two rows: os_cislo 1204 with cislo_pom 1, which the user may see, and os_cislo 1310 with cislo_pom 1, which the user may not. At present the first loop adds the key for 1204 and skips 1310, and the second loop asks about both employees again and outputs only 1204. In the new form the filter asks once per row and radky holds just the 1204 row, so planCols has one key and the output has one row. The rights question is put two times instead of four, with the same result.

For the name, suppose prijmeni is "Abc ", jmeno is "Def" and titul is " Ing. ". The present code stores "Abc Def" and then turns it into "Abc Def, Ing.". The new method trims the same three values and returns "Abc Def, Ing." directly. With titul made only of spaces, or a database null whose text is empty, the trimmed title is empty in both forms and the cell holds "Abc Def" with no comma.

Some details have to survive. cislo_pom must be read only for permitted rows, as now, because .Value throws on a missing number; reading it after the filter keeps that. The filter must be evaluated once and stored, so I finish it with ToList; a lazy query would run the rights check again on every walk. Row order follows dt.Rows, since Where and Select both preserve it. A user with no permitted records still reaches the plan call with an empty planCols, just as today.

A test should use a mix of permitted and forbidden employees, including one employee with two employment records, and check that the requested keys match the output rows one to one and in the same order. It should also cover a name with a title, one without, and one whose title is only spaces. An employee the user may not see whose cislo_pom is missing makes a useful extra case, because it must not break the report. No new using directive is needed, since the file already uses LINQ and List.

@@ -48,50 +48,33 @@
 
         dt.Columns.Add("pomer_text", typeof(string));
 
-        // The first pass collects (os_cislo, cislo_pom) keys so plans are fetched in one call. The
-        // second pass applies the same rights filter, so it looks up only keys that were
-        // requested.
-        List<PlanovaniSmen.os_c_key> planCols = new List<PlanovaniSmen.os_c_key>();
+        // Rights are checked once, here. The plan request and the output rows are both built from
+        // this list, so only keys that were requested are looked up.
+        List<DataRow> radky = dt.Rows.Cast<DataRow>()
+            .Where(x => RadkovePrava.OsCislo(RadekOsCislo(x)))
+            .ToList();
         
         DateTime mesic = TRG_HomeOffice.Datum.SelectedDatum.HasValue ? TRG_HomeOffice.Datum.SelectedDatum.Value : DateTime.Now;
       
-        foreach (System.Data.DataRow item in dt.Rows)
-        {
-            decimal os_cislo = GetNullOrData.GetDecimal(item["os_cislo"]).Value;
-
-            if (!RadkovePrava.OsCislo(os_cislo))
-                continue;
-
-            short cpom = GetNullOrData.GetInt16(item["cislo_pom"]).Value;
-
-            planCols.Add(new PlanovaniSmen.os_c_key(os_cislo, cpom));
-        }
+        // The (os_cislo, cislo_pom) keys are collected first so plans are fetched in one call.
+        List<PlanovaniSmen.os_c_key> planCols = radky
+            .Select(x => new PlanovaniSmen.os_c_key(RadekOsCislo(x), RadekCisloPom(x)))
+            .ToList();
 
         // Only plan records with attendance codes from the HomeOffice group are counted.
         List<PlanovaniSmen.dch_kod> kody = PlanovaniSmen.GetDochKody("HomeOffice");
 
         var pomHash = PlanovaniSmen.GetZaznamyDchPlan(mesic.PrvniDen(), mesic.PosledniDen(), planCols, kody, true, true);
 
-        foreach (System.Data.DataRow item in dt.Rows)
+        foreach (DataRow item in radky)
         {
-            decimal os_cislo = GetNullOrData.GetDecimal(item["os_cislo"]).Value;
-
-            if (!RadkovePrava.OsCislo(os_cislo))
-                continue;
+            decimal os_cislo = RadekOsCislo(item);
+            short cpom = RadekCisloPom(item);
 
             DataRow tbRow = tb.NewRow();
 
             tbRow["os_cislo"] = item["os_cislo"];
-            short cpom = GetNullOrData.GetInt16(item["cislo_pom"]).Value;
-
-            string titul = item["titul"].ToString().Trim();
-            // The name is built as surname, first name, then ", title" when a title exists.
-            tbRow["jmeno"] = item["prijmeni"].ToString().Trim() + " " + item["jmeno"].ToString().Trim();
-
-            if (!string.IsNullOrEmpty(titul))
-            {
-                tbRow["jmeno"] += ", " + titul;
-            }
+            tbRow["jmeno"] = RadekJmeno(item);
 
             tbRow["wd_cislo"] = item["rez_zakazka"];
             tbRow["kmen_str"] = item["kmen_str"];
@@ -122,4 +105,25 @@
         TRG_HomeOffice.DataSource = tb;
     }
     #endregion
+
+    #region Radek zamestnance
+    private decimal RadekOsCislo(DataRow radek)
+    {
+        return GetNullOrData.GetDecimal(radek["os_cislo"]).Value;
+    }
+
+    private short RadekCisloPom(DataRow radek)
+    {
+        return GetNullOrData.GetInt16(radek["cislo_pom"]).Value;
+    }
+
+    // The name is built as surname, first name, then ", title" when a title exists.
+    private string RadekJmeno(DataRow radek)
+    {
+        string jmeno = radek["prijmeni"].ToString().Trim() + " " + radek["jmeno"].ToString().Trim();
+        string titul = radek["titul"].ToString().Trim();
+
+        return string.IsNullOrEmpty(titul) ? jmeno : jmeno + ", " + titul;
+    }
+    #endregion
 }
